The print page shows its translated title in the browser when it first opens, but the title is lost as soon as the user does anything that posts back. The window should keep the translated title on every request, so employees can still recognise it while they work.

ChangeLanguage sets three texts: the page title and the two labels module_header and module_text. As the header comment describes, the translated texts belong to the setup that follows the login and licence checks, together with the fresh grid settings. On a postback only the grid settings are read back from session. The labels survive that, because a Label keeps its Text in view state, assuming view state is on for them. The title does not: ASP.NET holds it in a plain field of the head's title control, so each request starts again from whatever the markup has.

Take a user whose translation of "print" is "Print". The first request sends the title "Print". When that user then searches, the postback sets no title, so the browser gets the markup's title, probably an empty one. With the new lines the postback goes through the else branch, which sets the title from the same "print" key, and the browser gets "Print" again. The merge list page holds "/PrintPage.aspx" as a popup address, so this page probably opens in its own window, where the title matters most.

I could call ChangeLanguage on every request instead, but that would rewrite label texts that view state already restores. I prefer to put the title in one small private method that both ChangeLanguage and the postback branch use, so the title assignment stands in one place. ChangeLanguage stays public and still sets all three texts, so a caller that runs it after a language switch gets the same result. An else branch also means the first request sets the title once, as it does today.

The new branch calls GetTranslationText on postbacks, which probably depends on the session's language; how it behaves after the session has expired still has to be checked. A test should load the page, post back and expect the same title both times, with the label texts unchanged. The header comment needs to mention the title on postbacks as well.

@@ -3,7 +3,8 @@
  * Page_Load first sends anonymous visitors to the login page. It then sends users to the error
  * page if the site lacks the merge-list licence or they are not employees. Only after both checks
  * does it show the navigation buttons, set translated texts and give the search result control a
- * fresh grid settings object for this page. On postbacks the control's settings are read back from
+ * fresh grid settings object for this page. On postbacks the translated page title is set again,
+ * because it is not kept in view state, and the control's settings are read back from
  * session under "dataBindGrid" plus the numeric PrintPage id.
  */
 using System;
@@ -68,6 +69,12 @@
                 SearchResultCtl.dataBindGrid.TypeOfUser = "Search";
                 SearchResultCtl.dataBindGrid.AllowShoppingCart = true;
             }
+            else
+            {
+                // The label texts come back from view state on a postback, but the page title
+                // does not and has to be set on every request.
+                SetPrintPageTitle();
+            }
 
             // recover persistent data in view or session / re-create dynamic controls
             if (SearchResultCtl.dataBindGrid == null)
@@ -75,9 +82,14 @@
                     (Global_asax.dataBindGridCls)Session["dataBindGrid" + ((int) Global_asax.PageIDs.PrintPage).ToString()];
         }
 
+        private void SetPrintPageTitle()
+        {
+            Master.Page.Title = Global_asax.GetTranslationText("print");
+        }
+
         public void ChangeLanguage()
         {
-            Master.Page.Title = Global_asax.GetTranslationText("print");
+            SetPrintPageTitle();
             module_header.Text = Global_asax.GetTranslationText("print");
             module_text.Text = "<p>" + Global_asax.GetTranslationText("print_merge_letters_or_export_to_csv_files") +
                                "</p>";
